An association end exposes its twelve association flags only as separate boolean properties. Code that wants the whole set, or wants to know whether an end has some combination of flags, has to name every property itself, and cannot hold the set or the combination as a value.

Callers should be able to read all twelve flags as one combinable value, and to ask whether an end has all, or any, of a given combination, reading only the flags asked about. For an empty combination, "all" is true and "any" is false; undefined bits count as not set. The existing properties must keep their names and results.

Each flag accessor on AssociationEnd has the same shape: a read-only bool whose getter returns the native property of the same name from UnmanagedObject. There are twelve, from FlagAssociationFirstLink to FlagAssociationIsHostRelevant. For one question about one flag that is fine. It stops being fine once the question concerns several flags, because nothing in the type represents a set of them.

A caller that wants ends which are both persistent and client read-only has to write the two property names joined by an and. If the combination is chosen elsewhere, by configuration or by a parameter, the caller needs a type of its own and a mapping from that type to the property names. The mapping belongs here, where the names are defined, and it should exist once.

The need is realistic because association ends reach callers in several ways. The iterator hands them out through CurrentAssociation, a callback fired before a link is removed receives one, and Composition derives from this class. A filter over iterated ends or a decision in that callback is the sort of code that would probably use a combination, and Composition gets the same ability by inheritance.

I want a flags enumeration, AssociationEndFlags, with one bit per existing property, plus None and All. The member names are the property names without the FlagAssociation prefix, and I keep the spelling Changable as it stands so the correspondence stays obvious. The bits follow the order of the properties, from 0x001 for FirstLink to 0x800 for IsHostRelevant, so All comes to 0xFFF. These positions are purely managed. I am not claiming that they match any native layout, and the comment on the type says so, because someone could otherwise be tempted to cast a native word into it.

On the class there are three public members. AssociationFlags returns the complete set. HasAllFlags and HasAnyFlag take a combination and answer with a bool. Both go through a private ReadFlags, which walks the bits of the requested mask and collects those that are set, so a query about two flags makes two native property reads and not twelve. That is why I do not simply build the queries on AssociationFlags: a filter run over many ends would then pay for ten flags that nobody asked about.

Reading by mask needs something that turns a single bit into the right native property, and that is ReadFlag, a switch with twelve cases. Once it exists, leaving the getters as they are would mean each native flag is named in two places, once in its getter and once in the switch. A wrong pairing in the switch would then make the combined value disagree with the named property. I therefore have the twelve getters call ReadFlag with their own member. The native names then live in one place.

The other arrangement would be for the switch to call the named properties. That also keeps one native read per flag, and it leaves the getters alone. I prefer the direction I have chosen because the properties become plain names for one bit each, and the switch is the complete list of what the native side is asked. The cost is one private call and a switch for each property read, which should be small next to the call into the native wrapper.

Looking the properties up by name through reflection would avoid the switch altogether, but it would turn a misspelling into a runtime problem and make a simple read much slower. A switch over constants is checked by the compiler and is easy to compare against the enumeration.

Take an end whose native object reports true for client read-only and persistent and false for the other ten. Today FlagAssociationClientReadOnly and FlagAssociationPersistent each return true, FlagAssociationServerOnly returns false, and there is no single value to ask for. Afterwards those three properties return the same answers, and AssociationFlags gives ClientReadOnly combined with Persistent, which is 0x030.

For the same end, consider the combination of Persistent and ServerOnly, which is 0x120. ReadFlags visits 0x020 first and finds it set, then 0x100 and finds it clear, so it returns 0x020. HasAllFlags compares that with 0x120 and returns false, while HasAnyFlag sees a non-empty result and returns true. Only two native properties are read along the way.

The empty combination and undefined bits need a decided meaning. With None, the loop never runs and the result is None, so HasAllFlags returns true and HasAnyFlag returns false, which is the usual reading of all and any over nothing. A bit such as 0x1000 falls to the default case of ReadFlag and counts as clear, so HasAllFlags is false for any combination containing it. I considered throwing for undefined bits, but this question has a sensible answer, and a mask written against a later, longer enumeration should not blow up here.

An end with no native object attached keeps its present behaviour for the properties: the getter dereferences UnmanagedObject without a check, and ReadFlag does the same, so NullReferenceException still comes out. AssociationFlags and any query naming a defined flag fail in the same way. Returning an empty set there would be misleading, since it could not be told apart from an end whose flags are all clear. A query for None, or for undefined bits only, never touches the native object and so answers even on a detached end.

The combined value is not atomic. It is assembled from twelve separate reads, so if the native flags could change between two of them the result might mix old and new state. The same holds for a caller reading the properties in sequence today, so nothing gets worse, but it is a reason to describe the value as read at the time of the call and not as a live view. IsComposition, which follows the flags, stays a separate property, since it does not belong to the FlagAssociation group.

Tests should pin the pairing above all. For each of the twelve flags, the named property, the matching bit in AssociationFlags and HasAllFlags with that single member have to agree, ideally on ends where the flags differ, because a swapped pair of cases would compile cleanly. Beyond that I would cover the mixed combination from the example, the None and undefined-bit answers, and the exception from AssociationFlags when no native object is attached.

@@ -10,6 +10,59 @@
 
 namespace Siemens.Automation.OMSPlus.Managed
 {
+    /// <summary>
+    /// The association flags of an AssociationEnd as one combinable value. Each member stands for
+    /// the FlagAssociation property named in its comment. The bit positions are defined here only
+    /// and do not mirror any native layout.
+    /// </summary>
+    [Flags]
+    public enum AssociationEndFlags : uint
+    {
+        /// <summary>No flag.</summary>
+        None = 0x000,
+
+        /// <summary>See <see cref="AssociationEnd.FlagAssociationFirstLink"/>.</summary>
+        FirstLink = 0x001,
+
+        /// <summary>See <see cref="AssociationEnd.FlagAssociationBL"/>.</summary>
+        BL = 0x002,
+
+        /// <summary>See <see cref="AssociationEnd.FlagAssociationChangableInErrorState"/>.</summary>
+        ChangableInErrorState = 0x004,
+
+        /// <summary>See <see cref="AssociationEnd.FlagAssociationChangableInRun"/>.</summary>
+        ChangableInRun = 0x008,
+
+        /// <summary>See <see cref="AssociationEnd.FlagAssociationClientReadOnly"/>.</summary>
+        ClientReadOnly = 0x010,
+
+        /// <summary>See <see cref="AssociationEnd.FlagAssociationPersistent"/>.</summary>
+        Persistent = 0x020,
+
+        /// <summary>See <see cref="AssociationEnd.FlagAssociationProtectionNeedsLegitimization"/>.</summary>
+        ProtectionNeedsLegitimization = 0x040,
+
+        /// <summary>See <see cref="AssociationEnd.FlagAssociationProtectionNormalAccess"/>.</summary>
+        ProtectionNormalAccess = 0x080,
+
+        /// <summary>See <see cref="AssociationEnd.FlagAssociationServerOnly"/>.</summary>
+        ServerOnly = 0x100,
+
+        /// <summary>See <see cref="AssociationEnd.FlagAssociationUseGenericImplementation"/>.</summary>
+        UseGenericImplementation = 0x200,
+
+        /// <summary>See <see cref="AssociationEnd.FlagAssociationCreatableByTransaction"/>.</summary>
+        CreatableByTransaction = 0x400,
+
+        /// <summary>See <see cref="AssociationEnd.FlagAssociationIsHostRelevant"/>.</summary>
+        IsHostRelevant = 0x800,
+
+        /// <summary>Every flag defined above.</summary>
+        All = FirstLink | BL | ChangableInErrorState | ChangableInRun | ClientReadOnly | Persistent
+            | ProtectionNeedsLegitimization | ProtectionNormalAccess | ServerOnly
+            | UseGenericImplementation | CreatableByTransaction | IsHostRelevant
+    }
+
     [Serializable]
     public class AssociationEnd : Object
     {
@@ -82,7 +135,7 @@
         {
             get
             {
-                return UnmanagedObject.FlagAssociationFirstLink;
+                return ReadFlag(AssociationEndFlags.FirstLink);
             }
         }
 
@@ -90,7 +143,7 @@
         {
             get
             {
-                return UnmanagedObject.FlagAssociationBL;
+                return ReadFlag(AssociationEndFlags.BL);
             }
         }
 
@@ -98,7 +151,7 @@
         {
             get
             {
-                return UnmanagedObject.FlagAssociationChangableInErrorState;
+                return ReadFlag(AssociationEndFlags.ChangableInErrorState);
             }
         }
 
@@ -106,7 +159,7 @@
         {
             get
             {
-                return UnmanagedObject.FlagAssociationChangableInRun;
+                return ReadFlag(AssociationEndFlags.ChangableInRun);
             }
         }
 
@@ -114,7 +167,7 @@
         {
             get
             {
-                return UnmanagedObject.FlagAssociationClientReadOnly;
+                return ReadFlag(AssociationEndFlags.ClientReadOnly);
             }
         }
 
@@ -122,7 +175,7 @@
         {
             get
             {
-                return UnmanagedObject.FlagAssociationPersistent;
+                return ReadFlag(AssociationEndFlags.Persistent);
             }
         }
 
@@ -130,7 +183,7 @@
         {
             get
             {
-                return UnmanagedObject.FlagAssociationProtectionNeedsLegitimization;
+                return ReadFlag(AssociationEndFlags.ProtectionNeedsLegitimization);
             }
         }
 
@@ -138,7 +191,7 @@
         {
             get
             {
-                return UnmanagedObject.FlagAssociationProtectionNormalAccess;
+                return ReadFlag(AssociationEndFlags.ProtectionNormalAccess);
             }
         }
 
@@ -146,7 +199,7 @@
         {
             get
             {
-                return UnmanagedObject.FlagAssociationServerOnly;
+                return ReadFlag(AssociationEndFlags.ServerOnly);
             }
         }
 
@@ -154,7 +207,7 @@
         {
             get
             {
-                return UnmanagedObject.FlagAssociationUseGenericImplementation;
+                return ReadFlag(AssociationEndFlags.UseGenericImplementation);
             }
         }
 
@@ -162,7 +215,7 @@
         {
             get
             {
-                return UnmanagedObject.FlagAssociationCreatableByTransaction;
+                return ReadFlag(AssociationEndFlags.CreatableByTransaction);
             }
         }
 
@@ -170,7 +223,91 @@
         {
             get
             {
-                return UnmanagedObject.FlagAssociationIsHostRelevant;
+                return ReadFlag(AssociationEndFlags.IsHostRelevant);
+            }
+        }
+
+        /// <summary>
+        /// All association flags that are set, read one by one from the native object at the time
+        /// of the call. Throws NullReferenceException when none is attached.
+        /// </summary>
+        public AssociationEndFlags AssociationFlags
+        {
+            get
+            {
+                return ReadFlags(AssociationEndFlags.All);
+            }
+        }
+
+        /// <summary>
+        /// True when every flag in flags is set, and so also for None. Only the flags asked about
+        /// are read. An undefined bit counts as not set.
+        /// </summary>
+        public bool HasAllFlags(AssociationEndFlags flags)
+        {
+            return ReadFlags(flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one flag in flags is set, and so never for None. Only the flags asked
+        /// about are read. An undefined bit counts as not set.
+        /// </summary>
+        public bool HasAnyFlag(AssociationEndFlags flags)
+        {
+            return ReadFlags(flags) != AssociationEndFlags.None;
+        }
+
+        /// <summary>
+        /// Returns the subset of flags that is set on the native object.
+        /// </summary>
+        private AssociationEndFlags ReadFlags(AssociationEndFlags flags)
+        {
+            AssociationEndFlags result = AssociationEndFlags.None;
+            // Each pass handles the lowest remaining bit and then clears it.
+            for (uint remaining = (uint)flags; remaining != 0; remaining &= remaining - 1)
+            {
+                AssociationEndFlags flag = (AssociationEndFlags)(remaining & (~remaining + 1));
+                if (ReadFlag(flag))
+                    result |= flag;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The only place that pairs a flag with its native property. Expects a single flag; any
+        /// other value reads as false without touching the native object.
+        /// </summary>
+        private bool ReadFlag(AssociationEndFlags flag)
+        {
+            switch (flag)
+            {
+                case AssociationEndFlags.FirstLink:
+                    return UnmanagedObject.FlagAssociationFirstLink;
+                case AssociationEndFlags.BL:
+                    return UnmanagedObject.FlagAssociationBL;
+                case AssociationEndFlags.ChangableInErrorState:
+                    return UnmanagedObject.FlagAssociationChangableInErrorState;
+                case AssociationEndFlags.ChangableInRun:
+                    return UnmanagedObject.FlagAssociationChangableInRun;
+                case AssociationEndFlags.ClientReadOnly:
+                    return UnmanagedObject.FlagAssociationClientReadOnly;
+                case AssociationEndFlags.Persistent:
+                    return UnmanagedObject.FlagAssociationPersistent;
+                case AssociationEndFlags.ProtectionNeedsLegitimization:
+                    return UnmanagedObject.FlagAssociationProtectionNeedsLegitimization;
+                case AssociationEndFlags.ProtectionNormalAccess:
+                    return UnmanagedObject.FlagAssociationProtectionNormalAccess;
+                case AssociationEndFlags.ServerOnly:
+                    return UnmanagedObject.FlagAssociationServerOnly;
+                case AssociationEndFlags.UseGenericImplementation:
+                    return UnmanagedObject.FlagAssociationUseGenericImplementation;
+                case AssociationEndFlags.CreatableByTransaction:
+                    return UnmanagedObject.FlagAssociationCreatableByTransaction;
+                case AssociationEndFlags.IsHostRelevant:
+                    return UnmanagedObject.FlagAssociationIsHostRelevant;
+                default:
+                    return false;
             }
         }
 
